Changing both the level and the edge of a variable trigger announces each change separately. Listeners are therefore told about a half-finished trigger that nobody asked for, and if the second value is rejected, the first is already in effect and announced. Callers should be able to group several changes so that listeners hear about them once, at the end, and only if something really differs. They should also be able to abandon a group and get the earlier trigger back silently. Groups may be nested; closing one that was never opened is an error. Changes made outside a group behave as today.

A trigger on a variable is really a pair: a level and an edge. Today the two halves are set through independent properties, and each setter stores its value and then raises TriggerSourcePropertiesChanged straight away if anyone listens. There is no way to say that two assignments belong together.

Take a trigger that holds level 0 and FallingEdge, and a caller that wants level 50 with a different edge. Under the present lines, assigning 50 raises the event while the edge is still FallingEdge, and assigning the edge raises it again. A listener that reads the trigger in its handler first sees 50 with FallingEdge, a combination that nobody chose. If that listener does real work, such as refreshing a display or preparing settings for a device, it probably does it twice, and the first time for the wrong trigger.

The other order is worse when the level is bad. The documentation of TriggerValueIntern says that the value must lie within the device-defined limits of the data type, and a value outside them is refused with a StrategyException. Suppose those limits are -32768 and 32767, and the caller sets the new edge first and then 40000. The edge is stored and announced before the level is refused. The caller is left with half of what it wanted and has to remember the old edge itself to undo it, and that undo is announced as well.

So I need two things: a way to hold the announcement back until a group of changes is complete, and a way to return to the state before the group. I choose an explicit pair, BeginUpdate and EndUpdate, with CancelUpdate as the alternative ending. Opening an update records the current level and edge; ending it compares that record with the current state and announces a difference once; cancelling it writes the record back.

The obvious alternative is a single method that takes a level and an edge. It would cover the simple case, but the level can be given in intern or in user representation, so it would soon need two forms, and a caller that decides halfway whether to touch the edge gains nothing from it. Grouping leaves the existing properties as the only way to set values, so the conversions and limits stay where they are.

I also consider a plain counter with a flag saying that something has changed. That is smaller, but it announces a group that goes from 0 to 50 and back to 0, although the listener would find exactly the trigger it already knows. Comparing with the recorded state avoids that, and cancelling needs the recorded state anyway, so the flag would be one more thing to keep in step.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. I keep one record per open update on a Stack, the innermost on top. Ending an inner update announces nothing, because an outer one is still open. The outer update later compares against its own, older record, so the inner changes are not lost. Cancelling an inner update only returns to the point where that inner update began and leaves the outer changes standing.

With the new lines the first example gives one event. Between BeginUpdate and EndUpdate the level becomes 50 and the edge changes, and the properties return the new values at once, but the shared announcing method stays quiet while an update is open. EndUpdate closes the record of 0 and FallingEdge, finds a difference and raises the event, so the listener sees 50 together with the new edge. In the second example the refused 40000 still throws at the assignment, the update stays open, and CancelUpdate brings back FallingEdge without any listener having heard of the change.

I deliberately leave the refusal of a bad level immediate rather than postponing it to the end of the group. The caller learns which assignment failed, and the trigger never holds a level that the setter would not accept. The price is that the caller must end the group itself after a failure, and the remarks on the property say so. When cancelling, I write the recorded values into the fields directly instead of going through the setters: the trigger already held them, so checking them again could only get in the way.

Closing an update that is not open is a programming mistake, so both endings throw InvalidOperationException in that case. Ignoring it quietly would hide an unbalanced pair, and with nesting such a pair could end somebody else's group too early. I do not use StrategyException for this, since that reports a value the user can correct, while this is something only the calling code can put right.

One detail of the order in EndUpdate is important: the record is taken off the stack before the event is raised. A handler may therefore open a new update of its own, and if a handler throws, the update is already closed rather than silencing the trigger for good. It also means that a caller which cancels in a catch block should first ask IsUpdating, because the failure may have come from a listener after the group had ended. That is the reason for making this property public.

For the level I compare with Equals rather than with the inequality operator. The two differ for NaN, which is never equal to itself under the operator. Should a trigger ever hold NaN, an empty group would otherwise be announced as a change. For ordinary numbers both comparisons agree, so nothing else depends on this choice.

Existing callers are not affected. The configuration strategy and the specification strategy both create the trigger with new TriggerVariable and a variable, and the constructor keeps its signature. Without an open update each setter announces exactly as before, with the trigger as sender and fresh EventArgs. The new members live on the class only, so code that holds a trigger merely as an ITriggerSource has to know the concrete type to group changes; extending that contract would touch other implementations and can wait. None of this adds thread safety, so a group belongs to one thread, just like the plain assignments.

The tests should count events and read the trigger inside the handler. They should pin down one event for a level and edge changed together, none for an empty group or one that returns to its starting values, and none after a cancel, with both old values back. Nested cases need an inner end that stays silent, an inner cancel that keeps the outer changes, and a single event from the outer end. A refused level should leave the update open and cancellable, an unmatched end or cancel should throw, and single assignments outside a group should still raise one event each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanrovel.Datalogger.Contracts.Model;
 using Lanrovel.Datalogger.Contracts.Model.DomainModel;
@@ -10,12 +11,20 @@
 	/// <summary>
 	/// Class which provides a concrete implementation of the trigger source which can act as a trigger.
 	/// </summary>
+	/// <remarks>
+	/// Every property change is announced on its own, unless it is made between <see cref="BeginUpdate" />
+	/// and <see cref="EndUpdate" />. Such changes are announced together, or taken back together with
+	/// <see cref="CancelUpdate" />.
+	/// </remarks>
 	public class TriggerVariable : ITriggerSource
 	{
 		private IVariable variable;
 		private double triggerValueIntern;
 		private TriggerEdge triggerEdge = TriggerEdge.FallingEdge;
 
+		// Settings at the start of every open update, the innermost update on top.
+		private readonly Stack<TriggerSettings> openUpdates = new Stack<TriggerSettings>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerVariable" /> class.
 		/// </summary>
@@ -49,6 +58,10 @@
 		/// <summary>
 		/// Raised when any of the trigger source property has changed.
 		/// </summary>
+		/// <remarks>
+		/// Not raised while an update is open. The end of the outermost update raises it once if the trigger
+		/// then differs from the one at the start of that update.
+		/// </remarks>
 		public event EventHandler<EventArgs> TriggerSourcePropertiesChanged;
 
 		/// <summary>
@@ -92,6 +105,10 @@
 		/// Gets or sets the trigger value in the controller's intern representation.
 		/// </summary>
 		/// <value>The Value must be between the device defined limits of the data type of the controller's variable.</value>
+		/// <remarks>
+		/// A value outside these limits is refused at once with a <see cref="StrategyException" />, also during
+		/// an update. The update then stays open until the caller ends or cancels it.
+		/// </remarks>
 		public double TriggerValueIntern
 		{
 			get { return triggerValueIntern; }
@@ -114,10 +131,7 @@
 
 					triggerValueIntern = value;
 
-					if (TriggerSourcePropertiesChanged != null)
-					{
-						TriggerSourcePropertiesChanged(this, new EventArgs());
-					}
+					AnnounceChange();
 				}
 			}
 		}
@@ -137,6 +151,9 @@
 		/// <summary>
 		/// Gets or sets the actual edge type.
 		/// </summary>
+		/// <remarks>
+		/// During an update the new edge can be read at once, but it is announced only when the update ends.
+		/// </remarks>
 		public TriggerEdge TriggerEdge
 		{
 			get { return triggerEdge; }
@@ -149,10 +166,81 @@
 
 				triggerEdge = value;
 
-				if (TriggerSourcePropertiesChanged != null)
-				{
-					TriggerSourcePropertiesChanged(this, new EventArgs());
-				}
+				AnnounceChange();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one update is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return openUpdates.Count > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update, which groups the following changes of the trigger value and the edge.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each one must be closed by either <see cref="EndUpdate" /> or
+		/// <see cref="CancelUpdate" />.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			openUpdates.Push(new TriggerSettings(triggerValueIntern, triggerEdge));
+		}
+
+		/// <summary>
+		/// Closes the innermost update and keeps its changes. The outermost update announces them if the
+		/// trigger differs from the one at its start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			TriggerSettings settingsAtStart = CloseInnermostUpdate();
+
+			if (!settingsAtStart.Matches(triggerValueIntern, triggerEdge))
+			{
+				AnnounceChange();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and restores the trigger value and the edge from its start, without
+		/// announcing anything.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void CancelUpdate()
+		{
+			TriggerSettings settingsAtStart = CloseInnermostUpdate();
+
+			// Assigned directly, because the trigger already held these settings and no listener
+			// has heard of the changes since.
+			triggerValueIntern = settingsAtStart.TriggerValueIntern;
+			triggerEdge = settingsAtStart.TriggerEdge;
+		}
+
+		/// <summary>
+		/// Removes the innermost update and returns the settings from its start.
+		/// </summary>
+		private TriggerSettings CloseInnermostUpdate()
+		{
+			if (!IsUpdating)
+			{
+				throw new InvalidOperationException("No update of the trigger is open.");
+			}
+
+			return openUpdates.Pop();
+		}
+
+		/// <summary>
+		/// Raises the change event, unless an open update holds it back.
+		/// </summary>
+		private void AnnounceChange()
+		{
+			if (!IsUpdating && TriggerSourcePropertiesChanged != null)
+			{
+				TriggerSourcePropertiesChanged(this, new EventArgs());
 			}
 		}
 
@@ -177,5 +265,26 @@
 
 			return triggerSource;
 		}
+
+		/// <summary>
+		/// Trigger value and edge as they were when an update was opened.
+		/// </summary>
+		private struct TriggerSettings
+		{
+			public readonly double TriggerValueIntern;
+			public readonly TriggerEdge TriggerEdge;
+
+			public TriggerSettings(double triggerValueIntern, TriggerEdge triggerEdge)
+			{
+				TriggerValueIntern = triggerValueIntern;
+				TriggerEdge = triggerEdge;
+			}
+
+			public bool Matches(double triggerValueIntern, TriggerEdge triggerEdge)
+			{
+				// Equals treats NaN as equal to itself, unlike the comparison operators.
+				return TriggerValueIntern.Equals(triggerValueIntern) && TriggerEdge == triggerEdge;
+			}
+		}
 	}
 }
